Tapping the spare ball means copying the swap hitbox coordinates printed at start-up. A line "swap" is rejected as "want x y". Typing "swap" should tap the hitbox wherever the board placed it, so a scripted session needs no coordinates that depend on layout.

The input loop splits each line on space, comma or tab and needs two numbers parsed with the invariant culture. Anything else prints "# ? '...': want x y" and is skipped. The swap hitbox is only moved onto the spare ball's shadow after the walls have tweened in. Its screen position comes from Camera.main and is shown once through OnScreen. So the only way to swap is to read that hint and type those numbers back. That is awkward by hand, and brittle in a piped script if the board layout or the camera changes.

I want a single word, "swap", that taps the same point the hint prints. I compute it the way OnScreen does: Camera.main.WorldToScreenPoint on the swap object's position, with each coordinate rounded. The tap that follows then reads "# tap x y" with exactly the numbers the hint showed. I could route this through OnScreen, but that returns a formatted string, and parsing it back would be silly. Repeating the two-line projection is clearer. The rest of the tap stays on the existing path: the before/after snapshot, the press and release steps, and the shot/swap/neither report. So a keyword tap is judged the same way as a typed coordinate tap.

The keyword counts only when it is the only field on the line, and it matches regardless of case. "swap 3" still falls through to number parsing and gets the error. "540 1500" behaves exactly as today. The numeric branch becomes an else-if, and its rejection text now names both accepted forms: "want x y or swap". The start-up hint and the header comment mention the word too, so the feature can be discovered.

Examples: today the line "swap" has one field and prints "# ? 'swap': want x y". With the new lines, suppose the hitbox projects to 812.4, 310.6. The line then prints "# tap 812 311", taps there, and should report "# swapped the loaded and the spare ball". A test should check that "swap" and the printed hint coordinates give the same tap.

@@ -1,7 +1,8 @@
 // The start: a console program that plays the engine's part for the game's scripts on the engine
 // stand-in. It serves the content from ./cdn, fetches the bundles as a loading screen would, loads
 // the world-map scene, then the game scene of level 3001, and turns each line "x y" read from
-// standard input (screen pixels, 1080 x 1920, y up from the bottom) into a tap.
+// standard input (screen pixels, 1080 x 1920, y up from the bottom) into a tap; a line "swap" taps
+// the swap hitbox (the spare ball) wherever the board placed it.
 // Usage: dotnet run --project examples/Host [-- prefs-folder]
 using System;
 using System.Globalization;
@@ -118,7 +119,7 @@
         swap.transform.position = GameObject.Find("spareBallShadow").transform.position;
         Console.WriteLine("# board " + (aiming ? "laid out" : "NOT laid out") + ": state " + world.gameplayState + "; " + Balls());
         Console.WriteLine("# screen 1080 x 1920, y up. The gun is at " + OnScreen(gun) + ": tap above it to shoot that way (540 1500 is straight up).");
-        Console.WriteLine("# The swap hitbox (the spare ball) is at " + OnScreen(swap) + ": tap it to swap the balls.");
+        Console.WriteLine("# The swap hitbox (the spare ball) is at " + OnScreen(swap) + ": tap it, or type swap, to swap the balls.");
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -127,11 +128,19 @@
             // are ignored.
             string[] xy = line.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             float x = 0, y = 0;
+            // The single word "swap" (any case) taps the swap hitbox at the rounded screen point
+            // OnScreen prints for it.
+            if (xy.Length == 1 && string.Equals(xy[0], "swap", StringComparison.OrdinalIgnoreCase))
+            {
+                Vector3 s = Camera.main.WorldToScreenPoint(swap.transform.position);
+                x = (float)Math.Round(s.x);
+                y = (float)Math.Round(s.y);
+            }
             // Parsed with the invariant culture, so "540.5" reads the same in any locale.
-            if (xy.Length < 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            else if (xy.Length < 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                 || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
             {
-                Console.WriteLine("# ? '" + line + "': want x y");
+                Console.WriteLine("# ? '" + line + "': want x y or swap");
                 continue;
             }
             // Captured before the tap: new board balls afterwards mean a shot, another ball
